The Flurry adapter accepts a location in every interstitial call but keeps one readiness answer for all of them. With two locations set up, "no ad" for one hides a loaded ad in the other, and "ad available" for one makes the other look ready, so showing can ask Flurry for an ad it does not have.

Each location that was set up or has received an ad should answer only for itself. Calls naming any other location, or none, should count any ready ad, show that one, and, when nothing is ready, also refill the known locations.

The readiness check today is a single boolean. `IsInterstitialReady` takes a `location` and returns `m_bIsAvailable` without looking at it. Both availability handlers receive `strAdSpace` and ignore it too: one sets the flag, the other clears it. So the adapter knows that the last answer was positive or negative, but not which space the answer was about.

With one space that is enough. With two it breaks in both directions. Take `Init("menu", false)` followed by `Init("hangar", false)`, with the answers arriving as available for "menu" and then not available for "hangar". The flag ends up false, so `IsInterstitialReady("menu")` returns false although Flurry has just said there is an ad. If the answers arrive in the opposite order the flag ends up true, and `ShowInterstitial("hangar")` goes on to call `displayAd("hangar", ...)` and returns true for a space that was reported empty. The caller believes an ad is on screen, and the "menu" ad is marked as used without having been shown.

The handlers already have the information needed to put this right, because the space name comes with each event. I therefore keep the names of the spaces with an ad ready in `m_listAvailable`, in place of the boolean. A positive answer puts its own space in, a negative answer takes only its own space out, and showing takes out only the space that is displayed. With the first order above, the list holds "menu" alone: ready for "menu" is true, ready for "hangar" is false. The opposite order gives the same two results, which is the property I am after.

The awkward part is the location that has no space of its own. The parameter is optional, so a call may leave it out, and such a call currently gets true as soon as any space is available. A strict lookup by name would make those calls return false forever, since Flurry reports the names of real spaces. That would be a regression for a perfectly legal way of calling the adapter, so a plain "is this name in the list" is not sufficient.

To tell the two cases apart I need to know which names are real spaces, and that is what `m_listSpaces` is for. A name gets in when `Init` sets it up as a full-screen space, or when Flurry reports that it received an ad or has one available. `ResolveSpace` then leaves a known name alone and sends any other name to the first entry in `m_listAvailable`, which is the one that has been ready longest. I prefer this to comparing against the default argument, because it also covers a caller that passes a name which was never set up as a full-screen space.

I deliberately do not register a name when it is merely requested. `ShowInterstitial` requests whatever location it was given when nothing is ready, so registering there would turn the first failed call without a location into a known space that never fills, and the fallback would stop working for good. Waiting for Flurry to report something for that name avoids this. A space that is requested explicitly, without `Init`, becomes known once its ad arrives, and from then on it answers for itself.

Showing has to use the resolved name as well. Suppose only "menu" is set up and available, and `ShowInterstitial()` is called with no location. At present this passes the omitted location straight to `displayAd`, even though the availability was reported for "menu". Under the new lines the call resolves to "menu", removes it from the list and calls `displayAd("menu", FlurryAdPlacement.FullScreen, 4)`. The placement and the last argument are the same as now, and the method still returns true.

That in turn creates a refill question. After the ad above is used up, a second `ShowInterstitial()` finds nothing ready and requests the location it was given, which does nothing to bring back "menu". The fallback would serve one ad and then dry up. So when the location has no space of its own, the failed call also requests every known space. The request for the given location stays and still comes first. A known location that is not ready keeps requesting only itself, as it does today.

I considered fetching the next ad straight after `displayAd` instead. It would shorten the wait, but it changes when network requests go out for every caller, including those with a single space that works properly today. Fetching on the next unsuccessful show keeps the present timing, so I stay with that. I also walk the known spaces by index rather than with `foreach`, so that a handler which registers a new name during the loop cannot invalidate an enumerator.

Lists suit this better than a dictionary of flags. There are probably only a handful of spaces, the order gives a simple rule for which ready ad to pick, and `Contains` and `Remove` accept a null location, where a dictionary lookup would throw. Repeated events are harmless: a second positive answer does not add a second entry, so one show is still enough to use the ad up. `LaunchEventInterstitialDidInit` continues to fire on every positive answer, repeated or not. `m_bReceived` plays no part in readiness, so I leave it as it is.

For the rest of the program the public surface does not move. `IDAdsManager` creates the adapter by type, and the stage dialog and the hangar subscribe to `EventFlurryDidFinish`; none of them need to change. The method signatures, including the optional location, stay as they are. The comment at the top that speaks of a flag, and the one on the field, would both become false, so they have to describe the per-space state instead.

A test should raise the plugin events by hand and pin down a few things: two spaces with opposite answers give the same result in either order; showing "menu" leaves "hangar" ready; a call without a location shows the ready space by its real name; a location passed to `Init` as a banner does not count as a known space; and a failed call without a location requests the known spaces while leaving itself unregistered. The last one matters most, because registering too eagerly would only show up on the second attempt.

@@ -1,19 +1,27 @@
 /*
  * Flurry full-screen ad adapter for Android. Init fetches ads for the location and asks whether
  * one is available, and the answer arrives through plugin events. Receiving an ad triggers another
- * availability check. A positive answer sets the flag and raises the base init event. Showing uses
- * up the flag, and a completed video raises both this class's own event and the base finish event.
+ * availability check. Readiness is kept per ad space: a positive answer marks its own space as ready
+ * and raises the base init event, a negative one clears only its own space. Showing uses up the ad of
+ * the space that is displayed. A location without a space of its own borrows any space that is ready.
+ * A completed video raises both this class's own event and the base finish event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IDAdsAdapter_Flurry : IDAdsAdapter
 {
 	/// <summary>
-	/// Changed only by the availability events and by showing an ad. It is the whole readiness
-	/// check.
+	/// Full-screen spaces known to be real: set up by Init or reported by Flurry with an ad.
+	/// A space that was only requested is not listed here.
 	/// </summary>
-	private bool							m_bIsAvailable				= false;
+	private readonly List<string>			m_listSpaces				= new List<string>();
+	/// <summary>
+	/// Spaces with an ad ready to show, the longest waiting first. Changed only by the
+	/// availability events and by showing an ad. Every space in it is also in m_listSpaces.
+	/// </summary>
+	private readonly List<string>			m_listAvailable				= new List<string>();
 	private bool							m_bReceived					= false;
 
 	public static event Action EventFlurryDidFinish;
@@ -49,14 +57,18 @@
 	{
 		if(!bBanner)
 		{
+			RegisterSpace(location);
 			FlurryAndroid.fetchAdsForSpace(location, FlurryAdPlacement.FullScreen);
 			FlurryAndroid.checkIfAdIsAvailable(location, FlurryAdPlacement.FullScreen, 10);
 		}
 	}
 
+	/// <summary>
+	/// A known space answers only for itself. Any other location is ready when some space is.
+	/// </summary>
 	public override bool IsInterstitialReady(string location = "")
 	{
-		return m_bIsAvailable;
+		return m_listAvailable.Contains(ResolveSpace(location));
 	}
 
 	public override void RequestInterstitial(string location = "")
@@ -66,16 +78,48 @@
 
 	public override bool ShowInterstitial(string location = "")
 	{
-		if(IsInterstitialReady(location))
+		string strAdSpace = ResolveSpace(location);
+
+		// The shown ad is used up; the next one is fetched by a later call that finds none ready.
+		if(m_listAvailable.Remove(strAdSpace))
 		{
-			// The shown ad is used up; the next one is fetched again.
-			m_bIsAvailable = false;
-			FlurryAndroid.displayAd(location, FlurryAdPlacement.FullScreen, 4);
+			FlurryAndroid.displayAd(strAdSpace, FlurryAdPlacement.FullScreen, 4);
 			return true;
 		}
 		RequestInterstitial(location);
 
+		if(!m_listSpaces.Contains(location))
+		{
+			// This location lives on the ads of the known spaces, so those are refilled too.
+			for(int i = 0; i < m_listSpaces.Count; i++)
+			{
+				RequestInterstitial(m_listSpaces[i]);
+			}
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the space that serves the location: the location itself if it is a known space,
+	/// otherwise the longest waiting ready space, if there is one.
+	/// </summary>
+	private string ResolveSpace(string location)
+	{
+		if(m_listSpaces.Contains(location) || m_listAvailable.Count == 0)
+		{
+			return location;
+		}
+
+		return m_listAvailable[0];
+	}
+
+	private void RegisterSpace(string strAdSpace)
+	{
+		if(!m_listSpaces.Contains(strAdSpace))
+		{
+			m_listSpaces.Add(strAdSpace);
+		}
 	}
 
 	/// <summary>
@@ -94,6 +138,7 @@
 	void EvSpaceDidReceiveAd(string strAdSpace)
 	{
 		m_bReceived = true;
+		RegisterSpace(strAdSpace);
 		// A space that has received an ad is checked again. The answer comes back through
 		// EvAdAvailableForSpace or EvAdNotAvailableForSpace.
 		FlurryAndroid.checkIfAdIsAvailable(strAdSpace, FlurryAdPlacement.FullScreen, 10);
@@ -106,12 +151,16 @@
 
 	void EvAdAvailableForSpace(string strAdSpace)
 	{
-		m_bIsAvailable = true;
+		RegisterSpace(strAdSpace);
+		if(!m_listAvailable.Contains(strAdSpace))
+		{
+			m_listAvailable.Add(strAdSpace);
+		}
 		LaunchEventInterstitialDidInit();
 	}
 
 	void EvAdNotAvailableForSpace(string strAdSpace)
 	{
-		m_bIsAvailable = false;
+		m_listAvailable.Remove(strAdSpace);
 	}
 }
